The sniper scope always zooms at one fixed pace, a single 4% change of view per tick, so going from the wide view to a tight one means holding the control for a long time. Let whoever sets up the scope choose a faster whole-number pace for both directions, rejecting values below one. The zoom limits must stay where they are, and the default pace must stay as today.

While scoped, each tick applies at most one multiplication: `ZoomInFactor` when zooming in, `ZoomOutFactor` when zooming out. Both are constants, so the pace is bound to the tick rate and nothing on the class can alter it. Going from a tangent of 0.8 to a minimum of 0.2 takes 34 ticks of holding, because 0.96 has to be raised to the 34th power before it falls below a quarter. That is a smooth pace for fine adjustment but a slow one for somebody who wants the tight view quickly.

I want the pace to be a number of ordinary steps per tick, set at construction and defaulting to one. The obvious alternative is to make the factors themselves adjustable, but that disturbs the lower limit. The zoom-in check only asks whether the tangent is still above the minimum before multiplying, so the last step may land slightly below it. A stronger factor would land much further below, and adding a clamp would alter the resting value that players get today. Repeating the existing step and checking the limit before each repetition avoids both: the sequence of tangents is the same, only walked faster.

Take a minimum of 0.1 and a current tangent of 0.11. Today one tick of zooming in gives 0.1056, the next 0.101376, and the third 0.09732, where it stops. With four steps per tick, the first tick takes those same three steps, finds the tangent no longer above the minimum, and rests at the same 0.09732. The 34-tick example finishes in 9 ticks. With the default of one, the loop body runs at most once under the same condition as now, so the results are identical.

Zooming out works the same way against `HumanView.DefaultTanX`. From 0.95 of that value, one step gives 0.988 of it and a second gives about 1.028, which overshoots. Today that takes two ticks, the second ending in the clamp; with four steps the loop ends after the second and the existing clamp puts both tangents back to their defaults in the same tick. The clamp can stay after the loop, since an overshoot ends the repetition by itself. The view-model tangent must be multiplied inside the loop too, or the weapon would drift out of proportion with the view.

A count of zero or less would silently disable zooming, so I reject it with an `ArgumentOutOfRangeException`. `PlayerOptics` creates the scope with a plain `new()`, so it keeps the present pace until it chooses otherwise. The class summary describes a single multiplication and needs a word about repetition. Tests should pin the default against single stepping, the equal resting value at a higher pace, the zoom-out clamp for both tangents, and the rejection of zero.

@@ -7,7 +7,8 @@
 /// Sniper scope state for TASKTYPE_GUNDRAGUNOV. The weapon's first authored value is the
 /// minimum view tangent. A fresh alternate press toggles the scope; while scoped, zoom in
 /// (or a held alternate) multiplies the tangent by 0.96 down to that minimum, and zoom out
-/// multiplies it by 1.04 up to the inactive view.
+/// multiplies it by 1.04 up to the inactive view. Each tick applies that step
+/// <see cref="ZoomStepsPerTick"/> times, or fewer once the limit is reached.
 /// </summary>
 public sealed class DragunovScope
 {
@@ -16,7 +17,24 @@
     public const float ZoomOutFactor = 1.04f;
     public const float ScopedRecoilFactor = 0.05f;
     private WeaponType? _weapon;
+    private readonly int _zoomStepsPerTick = 1;
     public bool IsScoped { get; private set; }
+
+    /// <summary>
+    /// Number of zoom steps taken per tick while zooming in or out. The limits are checked before
+    /// every step, so a faster zoom comes to rest at the same tangent as a single-step one.
+    /// </summary>
+    public int ZoomStepsPerTick
+    {
+        get => _zoomStepsPerTick;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one zoom step per tick is required.");
+            _zoomStepsPerTick = value;
+        }
+    }
 
     public void Reset()
     {
@@ -59,21 +77,24 @@
             {
                 if (zoomOutHeld)
                 {
-                    if (HumanView.DefaultTanX > tanX)
+                    for (int step = 0; step < ZoomStepsPerTick && HumanView.DefaultTanX > tanX; step++)
                     {
                         tanX *= ZoomOutFactor;
                         viewModelTanX *= ZoomOutFactor;
                     }
-                    // The step can overshoot the inactive view, so it is clamped back and the
+                    // The last step can overshoot the inactive view, so it is clamped back and the
                     // view-model tangent reset with it.
                     if (HumanView.DefaultTanX < tanX)
                     { tanX = HumanView.DefaultTanX; viewModelTanX = HumanView.DefaultViewModelTanX; }
                 }
             }
-            else if (tanX > minimumTanX)
+            else
             {
-                tanX *= ZoomInFactor;
-                viewModelTanX *= ZoomInFactor;
+                for (int step = 0; step < ZoomStepsPerTick && tanX > minimumTanX; step++)
+                {
+                    tanX *= ZoomInFactor;
+                    viewModelTanX *= ZoomInFactor;
+                }
             }
         }
         else if (toggle)
